Converting a core group into a `BasicDocumentGroup` that already has document types leaves the old types in the list and adds the core ones after them. Refreshing a group from its stored version therefore duplicates every type. If the list is null, the same conversion fails after the id, name and description have already been overwritten. The other direction quietly replaces a null list on the group being converted.

After converting from the core model, the group should hold exactly the core group's types, in a new list object, or stay untouched if the types cannot be converted. Converting to the core model should leave the source group unchanged.

`ConvertFromCoreModel` treats its members in two different ways. `Id`, `Name` and `Description` are assigned, so whatever they held before is gone. The document types go through `this.BasicDocumentTypes.ConvertFromCoreModel(...)`, which, as the comment above that call admits, adds to whatever the list already holds. The result is a group whose scalar values come from the core object while its list mixes two sources.

This matters because filling an existing instance is the natural use of the method: it returns `void` and writes into `this`. A caller that converts a group to the core model, saves it and reads the saved version back into the same instance probably does so to pick up a generated id. Take a group with the types Invoice and Receipt and a core group with the same two. Under the present lines the list ends as Invoice, Receipt, Invoice, Receipt. If that group is sent back for an update, the duplicates go with it. Under the new lines the list ends as Invoice, Receipt.

The second fault is in the same call. The `BasicDocumentTypes` member has `IsRequired = false`, and the data contract serializer does not normally run constructors, so a group that arrives without the member has a null list. Calling `ConvertFromCoreModel` on it throws a `NullReferenceException` at the last statement. By then the three scalar members have been overwritten. A group with `Id` "7" and a null list, filled from a core group with `Id` "9", fails and is left with `Id` "9" and no types.

Both faults have one cause, which is that the method depends on the list the target happens to have. I therefore build a new `BasicDocumentTypeCollection`, convert the core types into it and assign it to the property. The previous list then plays no part, whether it is null, empty or full. I do the list first and the scalar assignments afterwards, because the list conversion is the step most likely to throw. If it does throw, the target group still has all its old values.

The obvious alternative is to empty the current list and refill it. That would keep the same list object, which helps a caller that took a reference earlier. But it still needs separate handling for null, and it loses the old types if the conversion fails halfway. It would also empty the list for any other group that shares it. I prefer replacement, and since the new list object is something a caller can notice, the remarks on the property and on the method say so. Code that reads the list through the property after the conversion needs no change.

`ConvertToCoreModel` has the mirror-image problem. When the list is null it assigns a new empty collection to `this.BasicDocumentTypes` and then converts that. The core result is right, but a method that should only read the group has modified it. Code that looks at the group afterwards can no longer tell an omitted list from one that was sent empty. Until now that assignment also hid the null failure whenever the two conversions ran in sequence on one instance. With `ConvertFromCoreModel` no longer needing an existing list, nothing in the round trip depends on it.

The new lines choose between the group's list and an empty stand-in with `??`, and keep the choice in a local variable. For a group with a null list the core group still gets no types from it, exactly as now, but the property is still null after the call. For a group with a list, the same list is converted and appended as before. The one consequence to accept is that a caller which relied on the conversion to create the list now finds null there and has to handle it, so the remarks on the property state this too.

I leave the other edge cases alone. A null `coreModelObject` is still rejected by `ArgumentValidator` before anything else happens. A core group whose own type list is null is still passed on to the collection's conversion, and whatever that does with null is its own decision. The only difference is that, if it throws, the group is no longer half filled. The data contract attributes do not change, so the serialized format stays as it is.

The existing comments need attention along with the code. The one saying that types are added to the existing list, and the one saying that the list is recreated on this instance, both become false and have to go. Their replacements should explain why the new collection is built first and why the stand-in stays local, since either detail could look like something to simplify away later.

Tests should pin four things. Converting the same core group twice into one instance gives each type once. Converting into a group whose list is null succeeds and fills it. Converting a group with a null list to the core model gives an empty core list and leaves the property null. Finally, a list reference taken before `ConvertFromCoreModel` keeps its old contents, while the property returns the new list.

@@ -54,6 +54,12 @@
 		/// <summary>
 		/// Gets or sets a collection of Basic Document Types in the Basic Document Group.
 		/// </summary>
+		/// <remarks>
+		/// The member is optional in the contract, so it can be null on a deserialized group. A
+		/// null collection converts to a core group without types and stays null on this instance.
+		/// <see cref="ConvertFromCoreModel"/> assigns a new collection, so a reference taken
+		/// before that call does not show the converted types.
+		/// </remarks>
 		[DataMember(Name = "BasicDocumentTypes", Order = 4, IsRequired = false)]
 		public BasicDocumentTypeCollection BasicDocumentTypes { get; set; }
 
@@ -70,6 +76,11 @@
 		/// <returns>
 		/// A new instance of the corresponding core model type.
 		/// </returns>
+		/// <remarks>
+		/// The current object is only read. In particular, a null
+		/// <see cref="BasicDocumentTypes"/> collection is treated as empty for the conversion and
+		/// is not replaced on this instance.
+		/// </remarks>
 		public DalsaTix.Core.Model.CaptureDesign.BasicDocumentGroup ConvertToCoreModel()
 		{
 			// Id is copied even for a new group. The Id remarks say the service ignores it on
@@ -80,11 +91,10 @@
 				Name = this.Name,
 				Description = this.Description,
 			};
-			// Recreates the type list on this instance if deserialization left it null, so
-			// conversion never fails on a missing list.
-			if (null == this.BasicDocumentTypes)
-				this.BasicDocumentTypes = new BasicDocumentTypeCollection();
-			var documentTypes = this.BasicDocumentTypes.ConvertToCoreModel();
+			// Deserialization can leave the type list null. The empty stand-in is kept in a local
+			// so that conversion never fails on a missing list and never changes this instance.
+			var sourceTypes = this.BasicDocumentTypes ?? new BasicDocumentTypeCollection();
+			var documentTypes = sourceTypes.ConvertToCoreModel();
 			// Appended to the core group's own collection, which the core constructor is expected
 			// to create.
 			basicDocumentGroup.BasicDocumentTypes.AddRange(documentTypes);
@@ -98,16 +108,32 @@
 		/// <param name="coreModelObject">
 		/// The core model object to convert from.
 		/// </param>
+		/// <remarks>
+		/// <para>
+		/// The values of this instance are replaced, not merged. Afterwards
+		/// <see cref="BasicDocumentTypes"/> is a new collection that holds only the types of
+		/// <paramref name="coreModelObject"/>, so the same group can be refreshed repeatedly.
+		/// </para>
+		/// <para>
+		/// If the document types cannot be converted, this instance keeps all its previous values.
+		/// </para>
+		/// </remarks>
 		public void ConvertFromCoreModel(DalsaTix.Core.Model.CaptureDesign.BasicDocumentGroup coreModelObject)
 		{
 			Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
+			// The collection's conversion adds to what it already holds, so the types go into a
+			// new collection. The current one may be null after deserialization, or may still
+			// hold types from an earlier conversion.
+			var documentTypes = new BasicDocumentTypeCollection();
+			documentTypes.ConvertFromCoreModel(coreModelObject.BasicDocumentTypes);
+
+			// Assigned only after the types are converted, so a failure above does not leave this
+			// instance with a mix of old and new values.
 			this.Id = coreModelObject.Id;
 			this.Name = coreModelObject.Name;
 			this.Description = coreModelObject.Description;
-			// Neither collection is null-checked here. Types are added to whatever the list
-			// already holds, so converting into a reused group duplicates entries.
-			this.BasicDocumentTypes.ConvertFromCoreModel(coreModelObject.BasicDocumentTypes);
+			this.BasicDocumentTypes = documentTypes;
 		}
 		#endregion
 	}
